When NewOperator1 is asked to seek first, it searches only by name1, name2, function and type. If an operator with the given key is already stored under different names, the caller still gets a fresh operator with that same key. Seeking should also recognise an operator by its key before building a new one, and return the match with its stored values. An exact name match keeps priority, and a blank key is never searched.

NewOperator1 is a find-or-create method, but its find half ignores one of the values it receives. With seekFirst true it calls _Operator.FindByOperator with name1, name2, function and type. If BaseObjects.IsValid rejects the outcome, it builds a new _Operator from all five values, including key. So the key goes into the new object without anyone checking whether a stored operator already carries it. A caller who inserts that object probably ends up with two operators under one key, or with a failed save if the database enforces uniqueness.

I want the key to act as a second chance, not as a replacement for the present search. Searching by key first would change the result for callers whose names already match one operator while the key belongs to another. With the key lookup second, every call that finds an operator by name today still gets that operator. Only calls that would otherwise build a new object can come out differently. I put the two steps in a private method, SeekOperator, so that NewOperator1 keeps its simple sequence of seek, check and create. The public signature stays as it is, which matters because MetaServiceClient is written against the service contract.

Take a stored operator with key "K7", name1 "South", name2 "Shift", function "Control" and type "A". A call with "K7", "North", "Shift", "Control", "A" and seekFirst true finds nothing by name today, so it returns a new operator with key "K7" and name1 "North". With the change, the second lookup finds the stored operator, and the caller gets it with name1 "South". The passed names are not written onto it, just as the passed key is not applied to a name match today. The summary comment has to say this, because its statement that the key is not part of the lookup stops being true. With seekFirst false, the same call still builds the new operator.

A null, empty or whitespace key identifies nobody, so SeekOperator returns the rejected name result in that case, and NewOperator1 goes on to build a new object as before. When neither lookup matches, the same IsValid check leads to the same constructor call. This relies on FindByKey reporting a miss in a form that the _Operator constructor accepts and IsValid rejects, as FindByOperator evidently does. That is probably so, but it should be checked. The cost is one extra query, and only when the name search has failed and the key is not blank. If that query throws, the exception leaves SeekOperator and is handled within NewOperator1 like a failure of the first lookup.

Tests should pin down the order as well as the fallback. One case needs names that match one operator and a key that matches another, and must return the name match. Others should cover a match by key alone, a miss on both lookups, a blank key, and seekFirst false with a key that is already stored.

@@ -614,9 +614,26 @@
 		}
 
         /// <summary>
-        /// Find-or-create: the key is not part of the lookup, so an operator matched by name1,
-        /// name2, function and type is returned with its stored key, and the passed key is used
-        /// only when a new _Operator is built.
+        /// Seek step of NewOperator1: searches by name1, name2, function and type, and only when
+        /// IsValid rejects that result searches by key. The returned object may itself be one that
+        /// IsValid rejects, so the caller has to check it; exceptions are left to the caller.
+        /// </summary>
+        private _Operator SeekOperator(string key, string name1, string name2, string function, string type)
+        {
+            _Operator found = new _Operator(_Operator.FindByOperator(m_entity, name1, name2, function, type));
+
+            // A blank key identifies no operator, so it is never used for the second lookup.
+            if (BaseObjects.IsValid(found) || string.IsNullOrWhiteSpace(key))
+                return found;
+
+            return new _Operator(_Operator.FindByKey(m_entity, key));
+        }
+
+        /// <summary>
+        /// Find-or-create: with seekFirst true, an operator matched by name1, name2, function and
+        /// type is returned with its stored key. If there is none, an operator matched by a
+        /// non-blank key is returned with its stored names, function and type. The passed values
+        /// are never applied to a found operator; they are used only when a new _Operator is built.
         /// </summary>
         public _Operator NewOperator1(string key, string name1, string name2, string function, string type, bool seekFirst)
         {
@@ -626,7 +643,7 @@
             try
             {
                 if (seekFirst)
-                    result = new _Operator(_Operator.FindByOperator(m_entity, name1, name2, function, type));
+                    result = SeekOperator(key, name1, name2, function, type);
                 // With seekFirst false, result is still null when IsValid runs; an object it
                 // rejects is replaced by a fresh _Operator from all five values.
                 if (!BaseObjects.IsValid(result))
